The Cross game tests leave large parts of the slip untested. Nothing sells the BC or AC rows, so their ticket keys are never checked. The pair rows are never tried with repeated digits, full columns or a changed quantity. The Joda test only reads the BX count while the box is ticked. F2 is only shown clearing the AB row, and the digits-only rule is checked with a single key in a single box. These rows need the same coverage as ST, BX and AB so that a regression in counting, pricing, sale or clearing shows up.

The tests drive the Cross view by setting box texts through `Row`, pressing function keys through `model.FuntionKeyHandler` and selling through `Session.Buy`. The header states the pricing rule: a row's amount is its count times its quantity times ten. The comments in `EachRowCountsItsCombinationsAndAmount` state the combination rules. BX takes every distinct A-B-C number. AB, BC and AC take every distinct pair of their two columns. Bet strings list each number as number-quantity followed by an underscore.

Coverage is uneven across the rows. `F1BuysTheRowsForEachHand` sells only ST, BX and AB, and its ticket check ends with `Assert.EndsWith(",[AB1]=13-3,...")`. So the ticket keys for BC and AC are never read back. `EachRowCountsItsCombinationsAndAmount` prices BC and AC once each. Repeated digits are only tried for BX, where 112 and 44 collapse to their distinct digits. The pair rows get no such check, although the comment promises distinct pairs for them too. No row has its quantity changed after it is priced, so a stale amount would go unnoticed.

The keypress check builds one `KeyPressEventArgs('-')`, raises it on `txt_qty0` and asserts `Handled` is true. That checks one key in one box. It never shows that a digit gets through, or that the digit columns swallow non-digits as the comment "The boxes take digits only" claims. A handler that swallowed everything would pass.

`TheJodaBoxRecountsTheBXRow` fills BX with 12, 34 and 5, ticks `chk_CRSJoda`, asserts the count is 4 and unticks. Its own comment says 4 is simply the 2×2×1 plain count. Because the count is never read before ticking or after unticking, the test cannot tell whether the box leaves BX alone or changes it and fails to restore it.

`F2ClearsTheSlipAndF1WithoutAQuantityIsRefused` fills only AB before pressing F2. A clear that forgot ST, BX, BC or AC would still pass. The refusal half of that test also relies on the slip being fully empty before F1.

I will keep every existing assertion and add more around them. First, a small `Swallows` helper next to `Row`. It raises `OnKeyPress` through `Session.Raise`, exactly as the current test does, and returns `Handled`. This lets one test press several keys in several boxes without repeating the event setup. The minus check stays, now going through the helper. On top of it I add a letter in `txt_qty0`, which must be swallowed, and a digit, which must not be. I also add a minus and a digit in the BX column `txt_ct3`. I considered checking backspace, but nothing in the file says how control keys are treated, so I leave that alone.

For sales, I add a test that sells only BC and AC on one hand. It reuses the figures from the counting test. BC 9 by 09 at 2 gives 90 and 99, so 2×2×10 = 40. AC 5 by 6 at 3 gives one pair, so 30. `lbl_TQty` should read 5 (2+3) and `lbl_TAmt` 70. The ticket data should contain ",[BC1]=90-2,[BC2]=99-2," and end with ",[AC1]=56-3". That follows the numbered-key form the existing sale test shows for BX and AB, with the rows in slip order.

I set `txt_MoreHand` to "1" explicitly rather than trusting whatever the last test left. `Session.Buy` may return several rows per ticket, since the existing test counts distinct barcodes. So I assert a single distinct barcode instead of a single row. After the sale, `txt_ct8` and `lbl_BCBet` should be empty, mirroring the ST check after the first sale.

For counting, I add a pair-row test, placed before the Joda test. AB 11 by 22 at 4 must be the single pair 12. The count is 1, the bet string is "12-4_" and the amount is 40, where today's code gives no evidence either way. AC 12 by 34 at 1 is 4 pairs and 40. Retyping the quantity as 5 must keep the count at 4 and move the amount to 200. TQty is then 4+5 = 9 and TAmt 40+200 = 240.

Next, BC with 0123456789 in both columns is every pair from 00 to 99. At quantity 1 that is 100 entries and an amount of 1000. TAmt becomes 1240 and TQty 10. There is no BC count label in use in this file, so I count the entries in `lbl_BCBet` instead. I also check that the string starts with "00-1_01-1_" and ends with "_98-1_99-1_". The order follows the existing AB example, where 12 by 34 becomes 13, 14, 23, 24: the first column varies slowest. Setting `Text` from code is not limited by a box's maximum length, so the ten-digit columns are safe to type this way. The test ends with F2, like the others, so the shared model is left clean.

The Joda test gains two assertions. `lbl_BXCount` must read 4 before the box is ticked and 4 again after it is unticked. That pins the count on both sides of the toggle as well as during it. The existing comment stays true, and I add one line explaining the new checks.

The F2 test fills all five rows before pressing F2. ST gets 1-2-3 at 1, BX 12,3,4 at 1, the existing AB 1,2 at 5, BC 9,0 at 2 and AC 5,6 at 3. It then checks that each row's digit boxes, quantity and, where the file already names one, bet string are empty. The AB assertion and the `lbl_TAmt` "0" check stay as they are. I do not assert the amount boxes or TQty after F2, because nothing in the file says what they show once cleared. The refusal half then still runs on an empty slip, now a more thoroughly emptied one.

One more assumption: AC's bet label is not referenced anywhere in this file. So AC is checked through `lbl_ACCount`, `txt_amt4` and the ticket data rather than through a bet string.

Finally, the header comment gets a sentence naming the added coverage: the BC and AC sale, the keys the boxes swallow, and F2 emptying every row. Nothing outside this test class changes. No helper is renamed and no existing check is loosened.

@@ -3,7 +3,8 @@
  * take digit columns and a quantity, and the tests check the combination counts, bet strings and
  * amounts the view derives from them. A row's amount is its count times its quantity times ten.
  * Tests type through the Row helper and the function keys, then check sales, refusals and claims
- * through Session and Tickets.
+ * through Session and Tickets. The BC and AC rows are sold as well, every box is pressed with keys
+ * it must swallow or let through, and F2 is checked to empty every row at once.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
         void Row(params (TextBox box, string text)[] boxes)
         {
             Ui.Run(() => { foreach (var b in boxes) b.box.Text = b.text; });
+        }
+
+        /// <summary>Presses a key in a box and tells whether the box swallowed it.</summary>
+        bool Swallows(TextBox box, char key)
+        {
+            KeyPressEventArgs press = new KeyPressEventArgs(key);
+            Ui.Run(() => Session.Raise(box, "OnKeyPress", press));
+            return press.Handled;
         }
 
         [Fact]
@@ -67,6 +76,28 @@
             Assert.EndsWith(",[AB1]=13-3,[AB2]=14-3,[AB3]=23-3,[AB4]=24-3", data);
             // After the sale the first digit box and the ST bet string are empty.
             Assert.Equal("", Ui.Run(() => view.txt_ct0.Text + view.lbl_STBet.Text));
+        }
+
+        [Fact]
+        public void F1BuysTheBCAndACRows()
+        {
+            // BC 9 by 09 at 2 gives 90 and 99; AC 5 by 6 at 3 gives 56. TQty 5 is 2+3, and TAmt 70
+            // is ten times 2×2 + 1×3.
+            Row((view.txt_ct8, "9"), (view.txt_ct9, "09"), (view.txt_qty3, "2"));
+            Row((view.txt_ct10, "5"), (view.txt_ct11, "6"), (view.txt_qty4, "3"));
+            Ui.Run(() => view.txt_MoreHand.Text = "1");
+            Assert.Equal("5", Ui.Run(() => view.lbl_TQty.Text));
+            Assert.Equal("70", Ui.Run(() => view.lbl_TAmt.Text));
+
+            DataRow[] tickets = Session.Buy(model, "10", 70, 1);
+            // One hand gives one ticket.
+            Assert.Single(tickets.Select(t => t["BarCode"]).Distinct());
+            string data = Session.TicketData(tickets[0]);
+            // The pair rows use the same numbered number-quantity keys as BX and AB, in slip order.
+            Assert.Contains(",[BC1]=90-2,[BC2]=99-2,", data);
+            Assert.EndsWith(",[AC1]=56-3", data);
+            // After the sale the first BC digit box and the BC bet string are empty.
+            Assert.Equal("", Ui.Run(() => view.txt_ct8.Text + view.lbl_BCBet.Text));
         }
 
         [Fact]
@@ -110,11 +141,52 @@
             // 20+60+40+30.
             Assert.Equal("150", Ui.Run(() => view.lbl_TAmt.Text));
 
-            // The boxes take digits only: a lone minus sign is no quantity.
-            KeyPressEventArgs minus = new KeyPressEventArgs('-');
-            Ui.Run(() => Session.Raise(view.txt_qty0, "OnKeyPress", minus));
-            // Handled true means the minus key press is swallowed.
-            Assert.True(minus.Handled);
+            // The boxes take digits only: a lone minus sign is no quantity. Handled true means the
+            // key press is swallowed.
+            Assert.True(Swallows(view.txt_qty0, '-'));
+            Assert.True(Swallows(view.txt_qty0, 'a'));
+            // A digit is let through.
+            Assert.False(Swallows(view.txt_qty0, '7'));
+            // The digit columns follow the same rule as the quantity boxes.
+            Assert.True(Swallows(view.txt_ct3, '-'));
+            Assert.True(Swallows(view.txt_ct3, 'x'));
+            Assert.False(Swallows(view.txt_ct3, '4'));
+            Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
+        }
+
+        [Fact]
+        public void PairRowsCountRepeatedDigitsOnceAndFollowTheirQuantity()
+        {
+            // AB 11 by 22 holds only the digits 1 and 2, so it is the single pair 12: count 1,
+            // amount 1×4×10 = 40.
+            Row((view.txt_ct6, "11"), (view.txt_ct7, "22"), (view.txt_qty2, "4"));
+            Assert.Equal("1", Ui.Run(() => view.lbl_ABCount.Text));
+            Assert.Equal("12-4_", Ui.Run(() => view.lbl_ABBet.Text));
+            Assert.Equal("40", Ui.Run(() => view.txt_amt2.Text));
+
+            // AC 12 by 34 is 4 pairs, 40 at quantity 1; retyping the quantity as 5 keeps the count
+            // and makes the amount 200.
+            Row((view.txt_ct10, "12"), (view.txt_ct11, "34"), (view.txt_qty4, "1"));
+            Assert.Equal("4", Ui.Run(() => view.lbl_ACCount.Text));
+            Assert.Equal("40", Ui.Run(() => view.txt_amt4.Text));
+            Row((view.txt_qty4, "5"));
+            Assert.Equal("4", Ui.Run(() => view.lbl_ACCount.Text));
+            Assert.Equal("200", Ui.Run(() => view.txt_amt4.Text));
+            // TQty 9 is 4+5 and TAmt 240 is 40+200.
+            Assert.Equal("9", Ui.Run(() => view.lbl_TQty.Text));
+            Assert.Equal("240", Ui.Run(() => view.lbl_TAmt.Text));
+
+            // BC with every digit in both columns is all 100 pairs, 00 to 99, the first column
+            // varying slowest; at quantity 1 that is 1000.
+            Row((view.txt_ct8, "0123456789"), (view.txt_ct9, "0123456789"), (view.txt_qty3, "1"));
+            string bc = Ui.Run(() => view.lbl_BCBet.Text);
+            Assert.Equal(100, bc.TrimEnd('_').Split('_').Length);
+            Assert.StartsWith("00-1_01-1_", bc);
+            Assert.EndsWith("_98-1_99-1_", bc);
+            Assert.Equal("1000", Ui.Run(() => view.txt_amt3.Text));
+            // TQty 10 is 4+5+1 and TAmt 1240 is 40+200+1000.
+            Assert.Equal("10", Ui.Run(() => view.lbl_TQty.Text));
+            Assert.Equal("1240", Ui.Run(() => view.lbl_TAmt.Text));
             Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
         }
 
@@ -122,20 +194,33 @@
         public void TheJodaBoxRecountsTheBXRow()
         {
             Row((view.txt_ct3, "12"), (view.txt_ct4, "34"), (view.txt_ct5, "5"));
+            // The count is read before ticking and after unticking too, so the box must leave the
+            // plain count in place on both sides.
+            Assert.Equal("4", Ui.Run(() => view.lbl_BXCount.Text));
             Ui.Run(() => view.chk_CRSJoda.Checked = true);
             // The expected 4 equals the 2×2×1 distinct A-B-C numbers of these columns; the box is
             // unticked again before F2.
             Assert.Equal("4", Ui.Run(() => view.lbl_BXCount.Text));
             Ui.Run(() => view.chk_CRSJoda.Checked = false);
+            Assert.Equal("4", Ui.Run(() => view.lbl_BXCount.Text));
             Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
         }
 
         [Fact]
         public void F2ClearsTheSlipAndF1WithoutAQuantityIsRefused()
         {
+            // Every row is filled, so F2 has to empty all five at once.
+            Row((view.txt_ct0, "1"), (view.txt_ct1, "2"), (view.txt_ct2, "3"), (view.txt_qty0, "1"));
+            Row((view.txt_ct3, "12"), (view.txt_ct4, "3"), (view.txt_ct5, "4"), (view.txt_qty1, "1"));
             Row((view.txt_ct6, "1"), (view.txt_ct7, "2"), (view.txt_qty2, "5"));
+            Row((view.txt_ct8, "9"), (view.txt_ct9, "0"), (view.txt_qty3, "2"));
+            Row((view.txt_ct10, "5"), (view.txt_ct11, "6"), (view.txt_qty4, "3"));
             Ui.Run(() => model.FuntionKeyHandler(Keys.F2, null));
             Assert.Equal("", Ui.Run(() => view.txt_ct6.Text + view.txt_ct7.Text + view.txt_qty2.Text + view.lbl_ABBet.Text));
+            Assert.Equal("", Ui.Run(() => view.txt_ct0.Text + view.txt_ct1.Text + view.txt_ct2.Text + view.txt_qty0.Text + view.lbl_STBet.Text));
+            Assert.Equal("", Ui.Run(() => view.txt_ct3.Text + view.txt_ct4.Text + view.txt_ct5.Text + view.txt_qty1.Text + view.lbl_BXBet.Text));
+            Assert.Equal("", Ui.Run(() => view.txt_ct8.Text + view.txt_ct9.Text + view.txt_qty3.Text + view.lbl_BCBet.Text));
+            Assert.Equal("", Ui.Run(() => view.txt_ct10.Text + view.txt_ct11.Text + view.txt_qty4.Text));
             Assert.Equal("0", Ui.Run(() => view.lbl_TAmt.Text));
 
             Session.WaitToBet(model);
